Each result sent over the MQ route re-declares the exchange, re-declares the queue and re-binds it before publishing. That is three synchronous broker round trips per message, even though nothing has changed since the last send. Declarations should happen only when they are actually needed, so bulk result sending stays fast.

Today the MQ branch of SendReturnMessage calls connectionMQ on every send. connectionMQ issues ExchangeDeclare, and then the branch calls QueueDeclare and QueueBind before BasicPublish. Each declare and bind is a synchronous RPC that waits for the broker's reply. BasicPublish does not wait. So the real cost of a send is dominated by topology work whose answer is almost always "already exists". The exchange declare is also how a dead or missing channel is detected, because it throws, and connectionMQ then reconnects. Any fix has to keep that recovery path.

I plan to remember which channel the topology was declared on, and for which exchange and routing key. The full declare sequence, including connectionMQ, runs only when one of these holds: _channel is null, _channel.IsClosed, the channel is not the one last declared on, or the exchange/key pair differs from the one last bound. The routing key and exchange are read from configuration on every call, so a changed Nsrsbh still leads to a fresh bind. Caching only the GBK encoding lookup would not help much, because the round trips are the real cost. Dropping the declares entirely would break first use and recovery after reconnect.

Edge cases. After Dispose or a dropped connection the channel reports IsClosed, so the next send goes through connectionMQ as before. A null _channel on a fresh helper still reaches connectionMQ and its catch path. If QueueDeclare or QueueBind throws, the remembered state is not updated, so the next send retries the whole sequence. One trade-off remains: if someone deletes the exchange while the channel is open, the publish makes the broker close the channel. That one message is lost, and the next send sees IsClosed and redeclares. Before, every send would have redeclared. A test should check that two sends for the same taxpayer declare once, and that a closed channel or a changed key causes a redeclare.

Example: two sends with Nsrsbh "91X". Today each send makes three RPCs plus a publish. With the new lines, the first makes three RPCs, binds "91X_KEY" and publishes, and the second only publishes. If Nsrsbh then becomes "92Y", the binding key differs, so the third send redeclares and binds "92Y_KEY".

@@ -41,6 +41,14 @@
         private readonly string _invoiceClientQueue = "invoice-client-queue";
 
         /// <summary>
+        /// The channel on which the exchange, queue and binding were last declared, and the
+        /// exchange and routing key they were declared for.
+        /// </summary>
+        private IModel _declaredChannel;
+
+        private string _declaredBinding;
+
+        /// <summary>
         /// Disposes the channel first, then the connection at the end of the using block. The
         /// fields keep their disposed objects until connectionMQ replaces them.
         /// </summary>
@@ -157,15 +165,24 @@
                         Data = data,
                         Context = ctx
                     };
-                    // Ensures a usable channel. On a fresh helper _channel is still null, so the
-                    // declare throws and connectionMQ connects from scratch.
-                    connectionMQ();
-                    _channel.QueueDeclare(_invoiceClientQueue, true, false, false, null);
-
                     // For example, taxpayer 91X gives 91X_KEY. On a direct exchange, only queues
                     // bound with exactly this key receive the message.
+                    var exchange = AppConfigHelper.GetInstance().Exchange;
                     var routingKey = AppConfigHelper.GetInstance().Setting.Nsrsbh + "_KEY";
-                    _channel.QueueBind(_invoiceClientQueue, AppConfigHelper.GetInstance().Exchange, routingKey, null);
+                    var binding = exchange + "\n" + routingKey;
+
+                    // The exchange, queue and binding are declared once per channel and again only
+                    // when the channel is closed or replaced, or the exchange or key changes. On a
+                    // fresh helper _channel is still null, so the declare throws and connectionMQ
+                    // connects from scratch.
+                    if (_channel == null || _channel.IsClosed || !ReferenceEquals(_channel, _declaredChannel) || binding != _declaredBinding)
+                    {
+                        connectionMQ();
+                        _channel.QueueDeclare(_invoiceClientQueue, true, false, false, null);
+                        _channel.QueueBind(_invoiceClientQueue, exchange, routingKey, null);
+                        _declaredChannel = _channel;
+                        _declaredBinding = binding;
+                    }
 
                     var body = Encoding.GetEncoding("GBK").GetBytes(JsonConvert.SerializeObject(mqMessage));
                     var properties = _channel.CreateBasicProperties();
